When a response body can't be parsed, the exception message only says that it could not be deserialized as a given type. Anyone reading a log line can't tell an HTML page from a truncated document or a field of the wrong type. The message itself should say what kind of body arrived, how long it was and why parsing failed. Keep the existing opening sentence and exception type.

When Newtonsoft.Json throws a JsonException, the catch block raises an IndexException whose message is built from a fixed sentence and typeof(T).FullName. The status, the response text, the headers and the original exception go along as separate arguments, so nothing is lost to someone holding the object in a debugger. The message is the weak part: it names the target type and is the same for every cause. The parser's reason sits one level down in the inner exception, and logs that record only the top message drop it.

Take a 13-character body, `<html></html>`, sent as text/html. Today the sentence ends after the type name. With the new lines it continues with "Body length: 13; content type: text/html." followed by the parser's complaint about an unexpected `<`. A second case is `{"count":"abc"}` read into a type whose count is an integer. Today it gives the same sentence as the HTML page. Afterwards it reports length 15, whatever content type was declared, and the parser's text, which names the path `count`. The first points at a proxy or a wrong address, the second at a contract mismatch.

I append to the present sentence and leave it as it is, full stop included, because somebody may match on it. The type name also stays as FullName, although that is clumsy for generic collections; changing it would alter text that is there now. The exception type and the other constructor arguments are the same, so callers that catch IndexException are unaffected apart from the longer message. I considered putting the status or the start of the body into the text too, but both are already handed to the IndexException constructor, which may well render them itself; that would need checking before repeating them here. Length and content type are cheap and not passed in that ready form.

A few edge cases matter. The Content-Type header can be absent, in which case ContentType is null and the message says "none". The length is formatted with the invariant culture, as the request values are, so it reads the same on any machine. Some JsonExceptions wrap a further cause, for example a failed conversion inside the serializer; the outer message has the location and the inner one may hold the detail, so I add the inner message when there is one. The parser may quote a small value from the body, but the exception already carries the whole body, so it exposes nothing new to whoever holds it.

The wording goes into a small private static helper, which keeps the catch block to a single throw. Tests should pin down that the message still starts with the current sentence, that an HTML body yields its content type and length, that a missing header yields "none", and that a wrongly typed field yields its path. They should also check that the inner exception is still the JsonException.

@@ -24,6 +24,33 @@
         }
 
         /// <summary>
+        /// Says why a body did not parse: its length and content type, which tell an HTML page or
+        /// a truncated document from a real mismatch, then the parser's own reason.
+        /// </summary>
+        private static string DescribeParseFailure(System.Net.Http.HttpContent content, string responseText, Newtonsoft.Json.JsonException exception)
+        {
+            var contentType = content.Headers.ContentType;
+
+            var description = new System.Text.StringBuilder();
+            description.Append("Body length: ");
+            description.Append(responseText.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            description.Append("; content type: ");
+            description.Append(contentType == null ? "none" : contentType.ToString());
+            description.Append(". ");
+            description.Append(exception.Message);
+
+            // The serializer wraps failed conversions: the outer message has the location, the
+            // inner one the detail.
+            if (exception.InnerException != null)
+            {
+                description.Append(" ");
+                description.Append(exception.InnerException.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Reads the body as text and parses it as T; a body that does not parse throws an
         /// IndexException that keeps the status, the text and the headers.
         /// </summary>
@@ -39,7 +66,9 @@
             }
             catch (Newtonsoft.Json.JsonException exception)
             {
-                throw new IndexException("Could not deserialize the response body string as " + typeof(T).FullName + ".", (int)response.StatusCode, responseText, headers, exception);
+                var message = "Could not deserialize the response body string as " + typeof(T).FullName + ". "
+                    + DescribeParseFailure(response.Content, responseText, exception);
+                throw new IndexException(message, (int)response.StatusCode, responseText, headers, exception);
             }
         }
 
